Reading an M2A_ChatRoomApply can fail halfway and leave a mixed message behind. If RoomID is readable but loginID is not, the message ends up with the new room next to the old login, and the text form has already used up part of the caller's string. A failed binary read can also leave a newly read ID on the old contents.

Treat RoomID and loginID as a pair: after a failed read, both keep their earlier values, as do the ID and the caller's text. Good input must read exactly as today, and the wire and text formats must not change.

The message exists to tie one RoomID to one loginID, so the two values only mean something together. The present readers do not treat them that way. DefaultParse passes the RoomID field by reference to ParseLong, then does the same with loginID, and returns false at whichever call fails. When the second call fails, the first has already written its result into the object. The method reports failure, but the object has changed.

The existing comment on DefaultParse covers only half of this. It promises that loginID is left alone when RoomID fails, and says nothing about RoomID when loginID fails. That second case is the harmful one, because the result is a plausible-looking pair that no sender ever wrote. Load for text makes it easier to miss: it calls Parse, ignores any outcome, and returns the instance. A caller there gets a message with a real room and a login of 0, and no sign that anything went wrong.

A concrete case: take a message holding RoomID 1 and loginID 2, and give DefaultParse the text "a,zz,". ParseLong reads hex, so it probably accepts "a" and rejects "zz". Under the present lines the call returns false with RoomID now 10, while loginID is probably still 2. Under the new lines the call also returns false, but RoomID is 1, loginID is 2, and the caller's string is still "a,zz,". Through Load, the same text gives 10 and 0 today, and 0 and 0 afterwards, assuming Parse goes through DefaultParse.

Good input has to come out the same. For "a,b," both versions return true with RoomID 10 and loginID 11, and the string is left wherever the second ParseLong leaves it. The order of the two reads stays the same, and so does the handling of a braced base section: the base reads its part first, and the numbers start after the first "}," found in what remains. If the base refuses its section or the closing mark is missing, the text still goes to ParseLong with its brace, just as now. I see no reason to alter that verdict here.

The way to do this is to read into locals and store both only when both are in. The locals start from the current field values rather than from 0. ParseLong takes its target by reference, so it may have a case where it returns true without writing to it; starting from the field keeps that case as it is today. The alternative is to remember the old values and put them back on each failing path. That means restore code at every exit, and a later change could easily miss one. With locals, an early return needs no cleanup at all.

The string parameter deserves the same care, since it is also passed by reference. Today it is moved past the base section and then handed to ParseLong, so a failed call can return it partly used. I work on a separate rest string and copy it back only on success. A caller that gets false then still has the complete text to report or try elsewhere. The early return for null or empty text stays as it is, returns true, and touches neither id.

UnpackMembers has the same weakness in the binary form. It stores the first Get_int64 directly in RoomID and then calls Get_int64 again for loginID. If the buffer ends after the first value, the second call probably throws, which I still have to check in BinaryUnpacker. In that case an existing message keeps its old loginID beside a new RoomID. Reading both values before storing either one closes this gap, and the bytes are still read in the same order. If a short buffer turns out to give a default value instead of throwing, the result is simply what it is today.

DefaultUnpack adds one more layer, because it sets ID before the members are read. A throw from UnpackMembers would then leave a freshly read ID on the old pair. I hold that value in a local and store it after UnpackMembers returns, and only when unpackID is set. The one thing that could notice is a member read in the base class that looks at ID along the way. That seems unlikely, but it should be checked.

There is a limit I want stated in the comments. Both readers run the base class first, and anything the base stores is its own affair; this class has no means of undoing it. So the promise covers RoomID and loginID, plus ID and the caller's text where those are handled here, and nothing more. Signatures stay as they are, which matters because ProtocolBase maps ProtocolID.M2A_ChatRoomApply to M2A_ChatRoomApply.Load in a table. Load still returns an instance for refused text rather than null, so nothing built on that table has a new case to deal with.

Tests should start from a message that already holds distinct nonzero values, because a fresh one hides part of the fault. They should pin that a bad second number returns false with both ids and the string unchanged, that a bad first number does the same, and that "a,b," still gives 10 and 11. For bytes, a buffer cut after RoomID should leave RoomID, loginID and ID as they were if the read throws, and a full pack and unpack should return the same pair. One text case with a base section ahead of a bad loginID would confirm that the string is handed back with its brace still in place.

@@ -1,7 +1,9 @@
 /*
  * Defines a message pairing a RoomID with a loginID, kept in that order in both forms. The binary
  * form follows an optional 32-bit ID; the text form is comma-separated lowercase hex after any
- * braced base section.
+ * braced base section. Both readers take the two values as a pair: when either one cannot be
+ * read, RoomID and loginID both keep what they held before. Members read by the base class are
+ * outside that promise.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -34,6 +36,10 @@
             return p;
         }
     
+        /// <summary>
+        /// The outcome of Parse is not passed on. Text that DefaultParse refuses gives an instance
+        /// with both ids at 0, never a RoomID without its loginID.
+        /// </summary>
         public static M2A_ChatRoomApply Load(string s)
         {
             M2A_ChatRoomApply p = new M2A_ChatRoomApply();
@@ -56,15 +62,23 @@
     
         public override int DefaultUnpack(byte[] d, bool unpackID) {
             BinaryUnpacker u = new BinaryUnpacker(d);
-            if (unpackID) ID = (ProtocolID)u.GetU32();
+            // The ID is stored only once the members are in. If reading them throws, this message
+            // keeps the ID it had.
+            ProtocolID readID = ID;
+            if (unpackID) readID = (ProtocolID)u.GetU32();
             UnpackMembers(ref u);
+            if (unpackID) ID = readID;
             return u.Index;
         }
     
         public override void UnpackMembers(ref BinaryUnpacker u) {
             base.UnpackMembers(ref u);
-            RoomID = u.Get_int64();
-            loginID = u.Get_int64();
+            // Both values are read before either is stored, so a throw on the second one leaves
+            // RoomID as it was, still matching loginID.
+            Int64 room = u.Get_int64();
+            Int64 login = u.Get_int64();
+            RoomID = room;
+            loginID = login;
         }
     
         /// <summary>
@@ -80,14 +94,29 @@
     
         /// <summary>
         /// Returns true for null or empty text with both ids unchanged. It returns false as soon as
-        /// either ParseLong fails, so loginID is left alone when RoomID fails.
+        /// either ParseLong fails, and then RoomID, loginID and p are all as they were before the
+        /// call. Only when both numbers are read are the ids stored and p moved past them.
+        /// Members that the base class took from a braced section are not rolled back.
         /// </summary>
         public override bool DefaultParse(ref string p) {
             if (string.IsNullOrEmpty(p)) return true;
-            if (p[0] == '{') { string tp = p.Substring(1);
-            if (base.DefaultParse(ref tp)) { int i = tp.IndexOf("},", StringComparison.Ordinal); if (i >= 0) { p = tp.Substring(i + 2); } }}
-            if (!ParseLong(ref p, ref RoomID)) return false;
-            if (!ParseLong(ref p, ref loginID)) return false;
+            string rest = p;
+            if (rest[0] == '{') {
+                string tp = rest.Substring(1);
+                if (base.DefaultParse(ref tp)) {
+                    int i = tp.IndexOf("},", StringComparison.Ordinal);
+                    if (i >= 0) { rest = tp.Substring(i + 2); }
+                }
+            }
+            // Start from the current values, so a ParseLong that succeeds without writing
+            // its target keeps the field as it is.
+            Int64 room = RoomID;
+            Int64 login = loginID;
+            if (!ParseLong(ref rest, ref room)) return false;
+            if (!ParseLong(ref rest, ref login)) return false;
+            RoomID = room;
+            loginID = login;
+            p = rest;
             return true;
         }
     }
